Custom-drawn entries in a property's value drop-down ignore the property inspector's colour settings, so they can clash with the name and value cells. Draw these entries with the inspector's configured colours, highlighted when selected, while editors can still choose their own.

ListDrawValue points the canvas at the caller's device context, converts the rectangle and goes straight to the property's own drawing code. Nothing between those steps touches the brush, pen or font, and the summary says so: unlike the cell painters, this method sets no colours. An editor that just fills the rectangle and writes its text therefore uses whatever the canvas happens to hold. With a dark inspector background configured, its entries need not match the cells, and a selected entry looks no different unless the editor handles aSelected itself.

I want the canvas prepared before listDrawing.ListDrawValue receives it. A selected entry gets HighlightColor behind HighlightFontColor; any other entry gets BackgroundColor behind PropValueColor, because the text is a value. The pen becomes solid in PropNameColor in both cases, so outlines have a defined colour too. Leaving this to each editor would repeat the same choice everywhere, and having the caller configure its device context would not necessarily set the brush and font on this separate TCanvas. The settings come from Units.Interop.GetPropInspSettings(), which the cell painters probably use as well.

Suppose BackgroundColor is black, PropValueColor is white, HighlightColor is blue and HighlightFontColor is yellow. Today, aSelected false and aSelected true both reach the editor with no colour assigned here. Afterwards, false arrives with a black brush and white font, and true with a blue brush and yellow font. The value string, rectangle and selection flag are passed exactly as before.

An editor that assigns its own colours still wins, since its code runs after the preparation. One that relied on the canvas's initial colours will look different, which is the intent, and the summary has to stop promising an untouched canvas. A test should use a fake ICustomPropertyListDrawing that records brush, pen and font colours on entry for both selection states, and check that colours the fake sets itself are not overwritten before it draws.

@@ -927,9 +927,10 @@
 		}
 		
 		/// <summary>
-		/// Draws one entry of the value drop-down list through ICustomPropertyListDrawing. Unlike
-		/// the cell painters, it sets no colours; the property's drawing code gets the canvas as
-		/// the caller's context left it.
+		/// Draws one entry of the value drop-down list through ICustomPropertyListDrawing. The
+		/// canvas is given inspector colours first: selected entries use the highlight background
+		/// and font colours, other entries use the background and value colours. The property's
+		/// drawing code may still replace them.
 		/// </summary>
 		protected internal virtual void ListDrawValue(
 			System.String value, 
@@ -953,6 +954,19 @@
 				{
 					canvas.Handle = new IntPtr(hdc.ToInt32());
 					rect = Types.Rect(aRect.Left, aRect.Top, aRect.Right, aRect.Bottom);
+					canvas.Brush.Style = TBrushStyle.bsSolid;
+					canvas.Pen.Style = TPenStyle.psSolid;
+					canvas.Pen.Color = ((TColor) Units.Interop.GetPropInspSettings().PropNameColor);
+					if (aSelected == true)
+					{
+						canvas.Brush.Color = ((TColor) Units.Interop.GetPropInspSettings().HighlightColor);
+						canvas.Font.Color = ((TColor) Units.Interop.GetPropInspSettings().HighlightFontColor);
+					}
+					else
+					{
+						canvas.Brush.Color = ((TColor) Units.Interop.GetPropInspSettings().BackgroundColor);
+						canvas.Font.Color = ((TColor) Units.Interop.GetPropInspSettings().PropValueColor);
+					}
 					listDrawing.ListDrawValue(value, canvas, rect, aSelected);
 				}
 				finally
